When attack-element correction settings are read from JSON, a mistyped or outdated key is dropped in silence. The setting it was meant for stays at false or 0, which looks the same as a deliberate default, so wrong damage figures are hard to trace back to the file. A value that cannot be converted does stop the load, but leaves no diagnostic record if the caller swallows the exception. Please make both cases show up in the application's trace output, naming the key concerned. Loaded values, failures, written JSON and the stored table must stay as they are.

This class maps settings to SQLite columns and short JSON codes, and it relies on Json.NET to fill the properties. A key that matches no property is skipped under the library's default settings, and a key that is absent leaves the flag at false or the rate at 0. From the finished object nobody can tell whether 0 was written in the file, left out of it, or lost because the key was misspelled.

That ambiguity matters because the codes are terse and easy to get wrong. The suffixes are abbreviations such as Phy and Drk, while the column names spell the element out, so writing luckInfDark for luckInfDrk is a natural slip. The damage helper passes flags such as IsLuckCorrectByThunder straight into its correction calculation, and it treats a requirement as met when the matching flag is false. A lost key therefore gives a plausible but wrong figure instead of an error.

Take a document holding only luckInfDark with the value 120. Today InfluenceLuckCorrectRateByDark ends up at 0 and nothing is said. With the new code it still ends up at 0, but the trace receives a warning reading "AttackElementCorrectParameter: 1 JSON key(s) match no setting and were not read: luckInfDark=120". The value is worth including because it shows at once what was lost, and it makes the entry easy to find in the source file.

The second case is a value the property cannot hold. If strOvwPhy is 40000, it exceeds the Int16 maximum of 32767 and deserialization fails, as the comment on the overwrite rates already says. That stays true. What I add is a trace error that names strOvwPhy and carries the library's own message, written before the exception travels on. If a caller catches and discards the exception, or its serializer settings mark the error as handled, there is still a record of the key that went wrong.

To learn about unmatched keys I use the library's extension data: a private dictionary that Json.NET fills with whatever it finds no property for. The obvious alternative is to have the serializer reject unknown members, but that would turn files that load today into failures, and it is a decision for the caller's settings, not for this model. Comparing each document with a hand-kept list of codes would also work, but the list would duplicate the JsonProperty attributes and drift away from them.

Extension data has one trap. By default the library writes it back out when the object is serialized, so a misspelled key would start to survive a round trip and change the JSON we produce. I set WriteData to false to prevent that, and I drop the dictionary once it has been reported so that loaded objects do not hold on to it. It is a private field, so the SQLite mapping, which works from public properties, should not pick it up as a column.

The reporting hangs on two serialization callbacks. OnDeserialized runs once the object is filled, so every unmatched key lands in a single warning instead of one line each, and a clean document returns early without any output. OnError runs when a member fails. I deliberately leave the error context's Handled flag alone, because setting it would swallow the failure and let a half-filled object through. If a load aborts, only the error is traced, since the completion callback is never reached; correcting that value and loading again brings up any unmatched keys.

I do not report keys that are simply absent. Leaving out a setting is a legitimate way to ask for the default, and a warning for each one would bury the useful entries. An identifier property marked JsonIgnore is a slightly different matter: if a file does carry such a key, the library probably hands it to the extension data as well, so it would be listed as not read. That is accurate, because its value is indeed discarded.

For output I use Trace from System.Diagnostics, because it needs no new dependency and leaves the host to choose its listeners. Both messages go through the overloads that take a finished string, so braces inside a JSON value cannot be mistaken for format placeholders. The opening comment says the class has no logic of its own, which stops being true, so I correct it, and the notes on the flags and the overwrite rates now say which situations leave a trace and which do not.

A test should attach a listener and pin four things: the misspelled key yields one warning with its name and value while the property stays at 0; a document with only known keys yields nothing; 40000 for strOvwPhy still throws and also yields one error entry; and serializing an object loaded with an unknown key does not write that key. I would also check that a document repeating the same unknown key still loads, since how the dictionary is filled then is up to the installed library version.

@@ -1,13 +1,20 @@
 /*
  * Holds one row of attack-element correction settings that is stored in SQLite and read from or
- * written to JSON; the class has no logic of its own. Five stats (strength, dexterity, magic,
+ * written to JSON. Its only logic is diagnostic: JSON keys that match no setting and JSON values
+ * that cannot be converted are traced while an object loads. Five stats (strength, dexterity, magic,
  * faith, luck) are crossed with five elements (physics, magic, fire, thunder, dark). Each pair
  * appears three times: as a Boolean flag, as an Int16 overwrite rate and as an Int16 influence
  * rate, for 75 settings in all. Column names spell each pair out in snake case, while JSON names
  * use short codes. Renaming either one breaks rows or files written with the old name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SQLite;
 
 namespace TelvoLix.Core.Model.Data
@@ -20,6 +27,13 @@
     public class AttackElementCorrectParameter : BaseModel
     {
         /// <summary>
+        /// Json.NET collects here the keys it finds no setting for. WriteData is off so that they
+        /// never reach written JSON, and the field is emptied once they have been traced.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<String, JToken> _unreadJson;
+
+        /// <summary>
         /// CorrectionID is saved as a column but marked JsonIgnore, so a JSON round trip drops it
         /// and a deserialized object holds 0 until it is set. The inherited ID is also left out of
         /// JSON, so no identifying value travels in a JSON file. As a UInt16 it holds 0 to 65535.
@@ -31,7 +45,8 @@
         /// <summary>
         /// Physics flags build their JSON codes from the stat prefix (str, dex, mag, fai, luck),
         /// then Corr, then the element suffix Phy; for example, strength by physics is strCorrPhy.
-        /// A key missing from the JSON leaves the flag at its default of false.
+        /// A key missing from the JSON leaves the flag at its default of false and is not traced,
+        /// while a misspelled key also leaves the default but is traced as a warning.
         /// </summary>
         [Column("is_strength_correct_by_physics")]
         [JsonProperty("strCorrPhy")]
@@ -133,8 +148,8 @@
         /// <summary>
         /// Overwrite rates use Ovw in place of Corr in their JSON codes, for example strOvwPhy. As
         /// Int16 values they must lie between -32768 and 32767. A JSON number outside that range
-        /// cannot be converted and makes deserialization fail, and an absent key leaves the value
-        /// at 0.
+        /// cannot be converted and makes deserialization fail after the key has been traced as an
+        /// error, and an absent key leaves the value at 0.
         /// </summary>
         [Column("overwrite_strength_correct_rate_by_physics")]
         [JsonProperty("strOvwPhy")]
@@ -330,5 +345,35 @@
         [Column("influence_luck_correct_rate_by_dark")]
         [JsonProperty("luckInfDrk")]
         public Int16 InfluenceLuckCorrectRateByDark { get; set; }
+
+        /// <summary>
+        /// Runs once an object has been filled from JSON and reports all unmatched keys in one
+        /// warning, with their values, since the settings they were meant for keep their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnreadJson(StreamingContext context)
+        {
+            if (_unreadJson == null || _unreadJson.Count == 0)
+            {
+                return;
+            }
+
+            String entries = String.Join(", ", _unreadJson.Select(
+                entry => $"{entry.Key}={entry.Value.ToString(Formatting.None)}"));
+            Trace.TraceWarning(
+                $"{nameof(AttackElementCorrectParameter)}: {_unreadJson.Count} JSON key(s) match no setting and were not read: {entries}");
+            _unreadJson = null;
+        }
+
+        /// <summary>
+        /// Reports the key whose value failed. The error is not marked as handled, so the exception
+        /// still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                $"{nameof(AttackElementCorrectParameter)}: JSON key '{errorContext.Member}' failed: {errorContext.Error.Message}");
+        }
     }
 }
